A numeric range filter only works when both ends are filled in. Leave the upper end blank after entering 500 and the filter selects 0 to 500, the opposite of what was meant; leave the lower end blank and negative numbers silently drop out. A null or absent end throws instead. Please let a range be open: a null, absent or blank end should place no limit on that side, and a range with both ends blank should filter nothing. Ranges with two filled-in ends, and text that is not a number, must behave as they do now.

The range helper takes its two bounds straight from the first and second entries of the values array. Each goes through ToString and double.TryParse, and the result of TryParse is ignored. A failed parse writes 0 to the out variable, so an empty string becomes the number 0 and from then on cannot be told apart from a zero that somebody typed. That is the root of the problem: the code has no notion of a bound that was not given.

The ordering step makes it worse. The helper puts the smaller number first, which is right when someone enters 500 and 100 the wrong way round. With 500 and an empty string, though, the comparison sees 500 and 0, decides they are reversed, and for an operand X the result is "(X != null&&(X>=0&&X<=500))". A request for 500 and above turns into everything from 0 up to 500, and the two overlap only at 500 itself. With an empty string and 100 the result is "(X != null&&(X>=0&&X<=100))", which looks plausible but loses every negative value.

The other ways of leaving a bound out fail loudly. A null entry has ToString called on it and raises a NullReferenceException. An array with a single entry passes the check for an empty array and then fails on values[1] with an IndexOutOfRangeException. I want all these forms to mean the same thing, because whether an unfilled end arrives as null, as an empty string or as a shorter array is an accident of the caller and says nothing about the filter that is wanted.

So the missing piece is a yes or no answer next to each number. I put the reading of one bound into a small private method that returns whether a bound was given and hands back its value through an out parameter. It returns false when the index is past the end of the array, when the entry is null, or when its text is empty or only whitespace. Otherwise it parses the text and returns true. This has the same shape as TryParse, which the code already uses, and it keeps the two reads identical instead of repeating three conditions for each end.

I considered treating every failed parse as an open bound, which would need only the boolean that TryParse already returns. I decide against it. The documented behaviour is that a value which fails to parse becomes 0, and a typing mistake such as "abc" is not the same as a deliberate blank. Quietly widening the filter for it would be a separate decision. I also considered standing in double.MinValue and double.MaxValue for the blank ends. That would keep one format string, but it would put enormous literals into the expression text for whatever evaluates it to parse back, and a one-sided comparison says what is meant more plainly.

With the two flags in hand the helper has four cases. If neither bound is given it returns "true". If only the lower one is given it writes a single greater-or-equal comparison, and if only the upper one is given a single less-or-equal comparison. If both are given it reaches the existing ordering test with the same two numbers as before. The open cases must come ahead of that test, because ordering means nothing when one of the numbers is only a placeholder.

Working the examples through again, 500 with an empty string now gives "(X != null&&(X>=500))", and an empty string with 100 gives "(X != null&&(X<=100))". The entries 500 and 100 still give "(X != null&&(X>=100&&X<=500))", and "abc" with 100 still gives the range from 0 to 100. The one-sided comparison keeps its own parentheses, so it has the same outer shape as the two-sided form.

The case with both ends blank deserves a thought, because its result changes most. Two empty strings today ask for X between 0 and 0, which hardly anyone intends. Returning "true" matches what the helper already answers for an empty array, and it means that rows whose operand is null pass as well. That is right for a filter that was not filled in: no limit was requested, so no null check should sneak in as a hidden one. It also makes the separate check for an empty array unnecessary, since an empty array has neither bound and takes the same path.

Nothing changes in how the class is created or called. The category classes construct this behaviour without arguments, and the new method is private. The comments do need to follow, though: the summary on the helper says that it requires two values, which would become false, and the header should say that a range may be open. I keep the parse call in the same form, so a filled-in bound is read exactly as it is now.

Tests should pin the exact strings for a lower bound alone and an upper bound alone, each with the missing end given as an empty string, as spaces and as null, plus an array holding just one value. They should also cover both ends blank giving "true", a typed "0" still counting as a real bound, reversed bounds still being put in order, and "abc" still counting as 0. The typed zero matters most, since it is precisely the value that a blank is confused with today.

@@ -1,6 +1,7 @@
 /*
  * Builds filter expression strings for a numeric category by comparing the category's operand with
- * one number or an inclusive range. Every value comparison is paired with a non-null check on the
+ * one number or an inclusive range. A range may be open: a blank bound sets no limit on its side.
+ * Every value comparison is paired with a non-null check on the
  * operand. Numbers are formatted with InvariantCulture, so the output always uses '.' as the
  * decimal separator.
  */
@@ -28,6 +29,7 @@
 			}
 			else if (@operator.Equals(Operator.IsInRange))
 			{
+				// Either bound may be missing, null or blank, which leaves that side open.
 				yield return GetExpressionStringForInRangeNumber(category.Operand, values);
 			}
 			else
@@ -46,22 +48,35 @@
 		}
 
 		/// <summary>
-		/// Requires two values and orders them, with inclusive bounds. From 500 and to 100 give "(X
-		/// != null&amp;&amp;(X&gt;=100&amp;&amp;X&lt;=500))". Either value that fails to parse
-		/// becomes 0.
+		/// Takes the lower bound from the first value and the upper bound from the second, both
+		/// inclusive. Two given bounds are put in order, so from 500 and to 100 give "(X
+		/// != null&amp;&amp;(X&gt;=100&amp;&amp;X&lt;=500))". A bound that is missing, null or blank
+		/// is left open, so from 500 alone gives "(X != null&amp;&amp;(X&gt;=500))". With both
+		/// bounds open the result is "true". Any other value that fails to parse becomes 0.
 		/// </summary>
 		private string GetExpressionStringForInRangeNumber(string operand, params object[] values)
 		{
-			if (!values.Any())
+			double fromValue;
+			var hasFrom = TryGetBound(values, 0, out fromValue);
+			double toValue;
+			var hasTo = TryGetBound(values, 1, out toValue);
+			if (!hasFrom && !hasTo)
 			{
 				return "true";
 			}
-			double fromValue;
-			double.TryParse(values[0].ToString(), out fromValue);
-			double toValue;
-			double.TryParse(values[1].ToString(), out toValue);
             string expString2;
-			if (fromValue < toValue)
+			// The open cases come first: only two given bounds can be put in order.
+			if (!hasTo)
+			{
+                expString2 = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"({0}>={1})", operand, fromValue);
+			}
+			else if (!hasFrom)
+			{
+                expString2 = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"({0}<={1})", operand, toValue);
+			}
+			else if (fromValue < toValue)
 			{
                 expString2 = string.Format(System.Globalization.CultureInfo.InvariantCulture,
 					"({0}>={1}&&{0}<={2})", operand, fromValue, toValue);
@@ -75,6 +90,28 @@
                     "{0} != null", operand);
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "({0}&&{1})", expString, expString2);
+		}
+		#endregion
+
+		#region TryGetBound
+		/// <summary>
+		/// Reads one bound of a range. Returns false when the bound is missing, null or blank, so
+		/// the range is open on that side. Any other value that fails to parse counts as 0.
+		/// </summary>
+		private static bool TryGetBound(object[] values, int index, out double bound)
+		{
+			bound = 0;
+			if (index >= values.Length || values[index] == null)
+			{
+				return false;
+			}
+			var text = values[index].ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			double.TryParse(text, out bound);
+			return true;
 		}
 		#endregion
 
